When a connection's handshake time or an alert's time cannot be converted, the detail panel still shows " · Handshake " with nothing after it. The alert finding also ends in a dangling " · ". The panel should leave out the missing time together with its separator and label.

Uhr already has a defined no-time case. When Zeit.Aus yields nothing, it returns an empty string. The table cell can live with that, but the detail panel builds text around the result. The header always writes " · " and then Sprache.T("Handshake {0}", Uhr(wahl.Beginn, true)). In Befunde, the alert line always ends with " · " followed by Uhr(a.Zeit, true). So a missing time leaves behind a label or separator with no value after it.

Take a connection whose Beginn Zeit.Aus cannot convert. Today the header reads "<Gegenstelle> · Handshake ". That assumes the translation just substitutes the empty argument, which is probably the case. After the fix it reads just "<Gegenstelle>". Now take an alert with Code 40, Name "handshake_failure", sent by the server, with empty Bedeutung and an unconvertible Zeit. Today it gives "Alarm 40 handshake_failure · vom Server · ". After the fix it gives "Alarm 40 handshake_failure · vom Server". With a valid time both outputs stay exactly as before.

I fix this where the text is put together, not inside Uhr. Uhr returning "" is the right result for the table column, where an empty cell is acceptable. Making Uhr return a dash or a placeholder would just change what dangles. Befunde already has the pattern I need: `was` adds " · " plus the meaning only when Bedeutung is non-empty. I use the same idea for the alert time, so both optional parts of that line follow one rule. In the header I compute the time once and emit sequence numbers 110 and 111 only when it is non-empty. Blazor's diffing handles sequence numbers inside a conditional, and 110/111 stay unique, so no other numbers move.

Nothing else needs to change. The alert line keeps its class choice between "schlecht" and "maessig". The comment about milliseconds still holds and gains a sentence on the empty case. A test should render the panel for a connection with an unconvertible Beginn and check that "Handshake" does not appear. It should also check that an alert finding with an unconvertible Zeit does not end in " · ". A control case with a real time should still show the milliseconds format unchanged.

@@ -199,10 +199,15 @@
         builder.OpenElement(107, "span");
         builder.AddAttribute(108, "class", "neben");
         builder.AddContent(109, wahl.Gegenstelle);
-        builder.AddMarkupContent(110, " · ");
         // Passing true to Uhr shows the handshake time with milliseconds, unlike the seconds-only
-        // times in the table.
-        builder.AddContent(111, Sprache.T("Handshake {0}", Uhr(wahl.Beginn, true)));
+        // times in the table. Uhr yields an empty string when the time cannot be converted; then
+        // the separator and the handshake label are left out instead of showing "Handshake " alone.
+        var handshake = Uhr(wahl.Beginn, true);
+        if (handshake.Length > 0)
+        {
+            builder.AddMarkupContent(110, " · ");
+            builder.AddContent(111, Sprache.T("Handshake {0}", handshake));
+        }
         builder.CloseElement();
         builder.AddMarkupContent(112, "\n                ");
         builder.OpenElement(113, "span");
@@ -405,7 +410,10 @@
             // The meaning is translated only when it is not empty, and then it is joined with a
             // separator.
             var was = a.Bedeutung.Length > 0 ? " · " + Sprache.T(a.Bedeutung) : "";
-            l.Add(($"{Sprache.T("Alarm")} {a.Code} {a.Name} · {richtung}{was} · {Uhr(a.Zeit, true)}", a.Fatal ? "schlecht" : "maessig"));
+            // Like the meaning, the alert time is only appended with its separator when Uhr can
+            // turn it into a time; otherwise the line would end in a bare " · ".
+            var wann = Uhr(a.Zeit, true) is { Length: > 0 } u ? " · " + u : "";
+            l.Add(($"{Sprache.T("Alarm")} {a.Code} {a.Name} · {richtung}{was}{wann}", a.Fatal ? "schlecht" : "maessig"));
         }
         // Repeats the table's name check but also lists the names the certificate does cover, so
         // the mismatch is visible in the panel.
